Stopping a reward camera step before its blend back has started drops the player camera at the world origin instead of near the reward camera, and skips re-enabling the player controller. Separately, when one step takes over the view and another hands it back, the task NPC always comes back clickable, even if it was not clickable before. Handing control back should always leave the player camera where a finished blend would, with the controller enabled, and give the NPC its earlier clickable state. An NPC the sequence never switched off should be left alone.

The final part of UpdateCameraReset hands the view back to the player, and it relies on values that earlier code is supposed to have filled in. Two of them can still be at their defaults when it runs. One is mResetEnd, the position given to the player camera. The other is mNpcClickableOld, the flag given back to the task's NPC. In both cases the handover goes through without complaint and applies a value nobody captured.

The camera case comes from Stop. It sets mResetTime to 1 and calls UpdateCameraReset(0.1f). The setup that computes mResetEnd sits under the test mResetTime == 0, and the interpolation under mResetTime < 1, so a value of exactly 1 passes both and lands in the last branch. If the blend has not begun, mResetEnd is still a default Vector3, and the next thing that branch does is assign it to the player camera's transform.

Take a reward camera standing at (12, 3, 40) with a CameraTilt of 1.5. If the blend runs normally, setup stores (12, 4.5, 40) as the end point and the handover uses it. If the step is stopped while the clip is still playing, the present lines put the player camera at (0, 0, 0), although its rotation is copied correctly from the reward camera. With the new lines the same stop gives (12, 4.5, 40), the point a completed blend would have reached.

A step without Reset is hit every time. As far as I can infer it never blends, because its setup is only reached through the reset callback, yet Stop still sends it through the same handover. So this is not a narrow timing window for those steps, and any fix that only looks at steps with Reset would miss half the problem.

The same skipped setup also contains the statement that sets PlayerController.Instance.enabled to true. If something has disabled the controller for the reward sequence, a stop before the blend leaves it disabled while the rest of the handover proceeds. I treat this as part of the same fault: the handover assumes setup has happened, and setup is more than the end point.

The most direct repair would be for Stop to leave mResetTime at 0 and call UpdateCameraReset twice, or to compute an end point itself. Two calls would not work reliably, since 0.1 divided by a mResetLength of 1 only moves the time to 0.1. Computing the point in Stop would duplicate the tilt rule. I prefer to separate the question of whether the blend points exist from the question of how far the blend has progressed, because mResetTime is currently answering both.

So the capture becomes its own method, guarded by its own flag, and UpdateCameraReset runs it at the top whenever the current run has not captured yet. After that, only the progress matters. Below 1 it interpolates, otherwise it hands over. The former first step and the later ones did the same increment, the same field of view Lerp and the same position Slerp, so they fold into one branch. With a mResetLength of 1 and ticks of 0.02 the first tick still ends at 0.02, as it does today.

Folding them also means the lookup of the player camera and the reward camera happens once at the top, where the capture needs it anyway, rather than once in each branch. The SetLookRotation call works on a copy of the rotation and therefore has no effect on the transform. I keep it as it is, because making it do something would change how the blend looks, and that is a different question.

Stopping in the middle of a blend must keep behaving as it does now. By then the reward camera has already been moved part of the way up, so capturing again would add the tilt to a raised position. The flag prevents that: the stored end point from the first tick is still the one used. If the very first tick has a delta of zero, the present code would capture again on the next tick, while the new code keeps the first capture. The camera has not been moved by the blend at that moment, so I accept that difference.

Begin clears the flag. If the same object is started again, mResetTime may still be at or past 1 from the previous run, which sends it directly to the handover. Today that would reuse the end point from the earlier run. With the flag cleared it captures from where the reward camera stands now. I deliberately do not reset mResetTime there, since that would make a repeated run blend where it currently does not, and nothing here calls for it.

The NPC case is about ownership rather than timing. mNpcClickableOld belongs to one step, but TaskReward creates a separate RewardSequenceObjectCamera for each camera entry in a reward, so a sequence can hold several. The step that takes the view is probably the first, and the one that hands it back is probably the last. Suppose the NPC has clickable false. The first step saves false in its own field, and the last one restores its own untouched default of true. The NPC ends up clickable. After the change both steps read the same saved value and the NPC returns to false.

I make the saved flag static and store the NPC's game object beside it. A bare static bool would lead to new mistakes: it could not say whether anything is pending, or for whom. With the object known, RestoreNpcClickable returns without touching an NPC that was never switched off, and it clears the record after use, so a second handover cannot apply an old value again. That is a visible difference when the task's NPC has changed in between: today the new one is forced to whatever the step holds, and from now on it keeps its own flag.

Saving also needs care. If the view is taken twice for the same NPC with no handover between, the second read would probably see the false that DisableNpcClickable itself set, and the NPC would stay unclickable for good. So the flag is only recorded when the NPC is not already the recorded one. A destroyed object is no trouble, because it does not compare equal to a living NPC and the next save simply replaces it. The existing null checks and their error messages are left in place.

Tests should pin down a stop before the blend for steps with and without Reset, checking that the player camera ends at the reward camera's position plus CameraTilt on y and that the controller is enabled. A stop halfway should give the same end point with the tilt applied once. For the NPC, a sequence of two steps should preserve both true and false, and a handover with nothing recorded should leave the flag alone. A full undisturbed blend should end where it does today.

@@ -4,9 +4,11 @@
  * steps at once. While the package camera is inactive, Begin also switches the view to it: it
  * hides the task-complete layout, pauses the player and disables NPC clicks. It then plays the
  * clip and attaches a RewardSequenceMonoAnim. The AnimEnded listener either ends the step or, with
- * Reset, points the anim's callback at UpdateCameraReset. That method runs in three phases keyed
- * on mResetTime: setup at 0, interpolation below 1, and a final handover that restores input, HUD,
- * culling and NPC clickability.
+ * Reset, points the anim's callback at UpdateCameraReset. That method captures the blend's start
+ * and end once per run, interpolates while mResetTime is below 1, and then does a final handover
+ * that restores input, HUD, culling and NPC clickability. Stop goes straight to the handover, so
+ * the capture may happen there. The NPC's old clickable flag is shared by all steps, because the
+ * step that hands control back may not be the one that took it.
  */
 using System;
 using UnityEngine;
@@ -34,7 +36,14 @@
 	private Vector3 mResetStart;
 	private Vector3 mResetEnd;
 	
-	private bool mNpcClickableOld = true;
+	// True once mFov, mResetStart and mResetEnd belong to the current run. Begin clears it.
+	private bool mResetCaptured = false;
+	
+	// The NPC that was made unclickable and the flag it had before. Both are static because one
+	// step can switch the view and another one hand it back. sDisabledNpc is null when there is
+	// nothing to restore.
+	private static GameObject sDisabledNpc = null;
+	private static bool sNpcClickableOld = true;
 	
 	private bool closed = false;
 	
@@ -70,9 +79,16 @@
 			Debug.LogError("TaskController.Instance.currentTask.NpcController = null");
 			return;
 		}
-        // The current flag is saved so RestoreNpcClickable can put it back. If a null check
-        // returns early, the default true is restored later.
-        mNpcClickableOld = TaskController.Instance.currentTask.NpcController.properties.clickable;
+        // The current flag is saved so RestoreNpcClickable can put it back, whichever step calls
+        // it. If a null check returns early, nothing is saved and nothing is restored later.
+        GameObject npc = TaskController.Instance.currentTask.NpcController.gameObject;
+        // An NPC that is still waiting for its restore keeps the first saved flag. Reading it
+        // again would only save the false that is set below.
+        if (sDisabledNpc != npc)
+        {
+            sNpcClickableOld = TaskController.Instance.currentTask.NpcController.properties.clickable;
+            sDisabledNpc = npc;
+        }
         TaskController.Instance.currentTask.NpcController.PropertyClickable(false);
     }
 
@@ -86,7 +102,13 @@
 			Debug.LogError("TaskController.Instance.currentTask.NpcController = null");
 			return;
 		}
-        TaskController.Instance.currentTask.NpcController.PropertyClickable(mNpcClickableOld);
+        // Only the NPC that was switched off gets its flag back. Any other NPC was never touched
+        // and keeps its own.
+        if (sDisabledNpc != TaskController.Instance.currentTask.NpcController.gameObject)
+            return;
+        
+        TaskController.Instance.currentTask.NpcController.PropertyClickable(sNpcClickableOld);
+        sDisabledNpc = null;
     }
 	
 	public override void Stop()
@@ -100,7 +122,8 @@
 			AnimEnded(true);
 		}
 		// Setting mResetTime to 1 sends UpdateCameraReset straight to its final branch, which
-		// hands control back in a single call.
+		// hands control back in a single call. If the blend has not started yet, that same call
+		// captures the end point first.
 		mResetTime = 1;
 		UpdateCameraReset(0.1f);
 		
@@ -121,6 +144,9 @@
         }
 		
 		RewardSequenceManager.Instance.mCurrentQueableObject = this;
+		
+		// Blend points from an earlier run are stale, so this run has to capture its own.
+		mResetCaptured = false;
         
 		// The first camera under the package, inactive ones included, is used. mCamera stays null
 		// if there is none.
@@ -224,46 +250,45 @@
                 npcToLook.rotation.eulerAngles.z);
     }
 
+    // Prepares the way back to the player camera: enables the player controller, captures the
+    // package camera's FOV and position, and sets the end point CameraTilt higher on y.
+    private void CaptureCameraReset(PlayerControllerCamera camControlCam, Camera RScam)
+    {
+        if(PlayerController.Instance != null) PlayerController.Instance.enabled = true;
+        
+        mFov = RScam.fov;
+        mResetStart = RScam.transform.position;
+        mResetEnd = mResetStart;
+        mResetEnd.y += camControlCam.CameraTilt;
+        mResetCaptured = true;
+    }
+
     private void UpdateCameraReset(float deltaTime)
     {
-        // Phase one captures the package camera's FOV and position, and sets the end point
-        // CameraTilt higher on y.
-        if (mResetTime == 0)
-        {
-			if(PlayerController.Instance != null) PlayerController.Instance.enabled = true;
-            // With mResetLength 1 and 0.02 s ticks, mResetTime is 0.02 after this step and reaches
-            // 1 after about 50 ticks.
+        PlayerControllerCamera camControlCam = (PlayerControllerCamera)FindObjectOfType(typeof(PlayerControllerCamera));
+        Camera[] array = RewardSequenceManager.Instance.package.GetComponentsInChildren<Camera>(true);
+        Camera RScam = null;
+        if (array.Length > 0)
+            RScam = array[0];
+        
+        // This does not depend on mResetTime, because Stop enters with 1 and the final branch
+        // needs mResetEnd as well. It runs once, so a blend that has already raised the package
+        // camera does not get the tilt a second time.
+        if (!mResetCaptured)
+        {
+            CaptureCameraReset(camControlCam, RScam);
+        }
+        
+        if (mResetTime < 1)
+        {
+            // With mResetLength 1 and 0.02 s ticks, mResetTime is 0.02 after the first tick and
+            // reaches 1 after about 50 ticks.
             mResetTime += deltaTime / mResetLength;
-            PlayerControllerCamera camControlCam = (PlayerControllerCamera)FindObjectOfType(typeof(PlayerControllerCamera));
-            Camera[] array = RewardSequenceManager.Instance.package.GetComponentsInChildren<Camera>(true);
-            Camera RScam = null;
-            if (array.Length > 0)
-                RScam = array[0];
-            mFov = RScam.fov;
-            RScam.fov = Mathf.Lerp(mFov, camControlCam.fov, mResetTime);
-            Vector3 posForward = new Vector3(RScam.transform.position.x, RScam.transform.position.y, RScam.transform.position.z); 
-            posForward.y += camControlCam.CameraTilt; 
-            mResetStart = new Vector3(RScam.transform.position.x, RScam.transform.position.y, RScam.transform.position.z);
-            mResetEnd = posForward;
-            RScam.transform.position = Vector3.Slerp(mResetStart, mResetEnd, mResetTime);
-        }else if (mResetTime < 1)
-        {
-            mResetTime += deltaTime / mResetLength;
-            PlayerControllerCamera camControlCam = (PlayerControllerCamera)FindObjectOfType(typeof(PlayerControllerCamera));
-            Camera[] array = RewardSequenceManager.Instance.package.GetComponentsInChildren<Camera>(true);
-            Camera RScam = null;
-            if (array.Length > 0)
-                RScam = array[0];
             RScam.fov = Mathf.Lerp(mFov, camControlCam.fov, mResetTime);
             RScam.transform.position = Vector3.Slerp(mResetStart, mResetEnd, mResetTime);
             RScam.transform.rotation.SetLookRotation(RScam.transform.position);
 
         }else{
-            PlayerControllerCamera camControlCam = (PlayerControllerCamera)FindObjectOfType(typeof(PlayerControllerCamera));
-            Camera[] array = RewardSequenceManager.Instance.package.GetComponentsInChildren<Camera>(true);
-            Camera RScam = null;
-            if (array.Length > 0)
-                RScam = array[0];
             camControlCam.gameObject.transform.position = mResetEnd;
             camControlCam.gameObject.transform.rotation = new Quaternion(RScam.transform.rotation.x, RScam.transform.rotation.y, RScam.transform.rotation.z, RScam.transform.rotation.w);
             camControlCam.SetCameraParams();
